Pressing the Pause key in the local two-player test game has no effect: the match keeps running and both fighters keep moving. Pause should freeze the whole test game, including its animation and sound, and a second press should carry on from the same point at the same speed as before. The screen should say that the game is paused, so a freeze is not mistaken for a hang. Presses made before the game is running should be ignored. Removing or disabling the test object while paused must not leave the rest of the application frozen.

The Pause key is already wired up, but only halfway. At the top of Update a press flips the `paused` field, and then the method carries on with the `load.isDone` check and `EnableCams` as if nothing had happened. By the time control reaches the switch on `game.confirmedPhase`, nothing has asked whether the game is paused, so the runner gets its input that frame like any other. The flag records an intention that nobody acts on.

A concrete case shows it. Say the confirmed phase is `InGame` and I press Pause once. Under the present lines `paused` goes from false to true, the switch is still entered, and the runner is updated on that frame and on every later one. A second press sets the flag back to false, again with no visible difference. With the new lines the first press makes Update return before the switch, so the runner gets no update until the second press, and on that second frame it resumes.

The smallest fix is an early return when `paused` is true. That is the heart of it, because this component is what drives the runner: if it does not call `game.Update`, the simulation should not advance. I am inferring that the runner has no other clock of its own, which still has to be checked. But stopping the runner alone probably leaves animators, particles and sounds playing over a frozen match, since Unity advances those on its own time. So I also set `Time.timeScale` to 0 and `AudioListener.pause` to true while paused.

The opposite shortcut, using only the time scale, is not enough either. Unity keeps calling Update when the time scale is 0, so the switch would still be reached and the runner would still be fed once per rendered frame. That same fact is useful here, though: because Update keeps running, `Input.GetKeyDown` still sees the second press and the game can be resumed. Both halves are needed, the return for the runner and the global settings for everything else.

Those two settings are global, so I should not assume what they were. On pausing I remember the current values, and on resuming I put them back. If the time scale is 1, it goes 1, 0, 1. If something has slowed the game to 0.5 when the key is pressed, it goes 0.5, 0, 0.5, whereas writing a fixed 1 on resume would quietly end the slow motion. The audio flag is treated the same way. `SetPaused` returns at once when the state does not change, so a repeated pause can never store 0 as the value to restore.

Where the key is read matters as well. Today it comes before the `load.isDone` check, so a press during the scene load flips the flag. If I only added the early return, that press would bring the game up frozen, before anyone had seen it run. I move the key check to just before the switch, after the point where the frame that creates the runner returns. A press during loading, or on that creation frame, is then ignored, and `paused` stays false.

I considered limiting the pause to the match phases, since only there do players have keys of their own. I decide against it. The return sits ahead of the whole switch, so it holds in the lobby, selection and loading phases too, and being able to stop there is useful in a test tool. It also needs no rule for what happens if the phase differs between pausing and resuming: the switch simply reads `confirmedPhase` again on the resuming frame. `EnableCams` still runs on paused frames as it does now, which is harmless for a freeze.

The object survives scene loads, but it can still be destroyed or disabled, and then Update stops and nobody can press Pause to resume. With a time scale of 0 left behind, whatever runs next would stand still. I therefore resume in `OnDisable`, which Unity calls both when the component is disabled and when an active one is destroyed. `OnDestroy` alone would miss the disabled case. When the game is not paused, the call changes nothing.

A frozen screen looks just like a hang, so `OnGUI` draws a short label while paused. It does not depend on the time scale, so it shows up straight away. The header comment describes the input feed as continuous after start-up, which is no longer the full story, so it gets a few lines on pausing. The private field `game` keeps its name, because an existing test reads it by reflection from the component it finds.

Simulating a real key press in a test is awkward, so a test would probably reach the pause method by reflection, as is already done for the runner. It should pin down that pausing from a time scale of 0.5 gives 0 and resuming gives 0.5 again, that pausing twice still restores 0.5, and that destroying the object while paused restores both the time scale and the audio flag. A manual check should cover the key itself: one press during loading has no effect, and two presses in a match stop it and then continue it.

@@ -4,6 +4,10 @@
  * cameras, and creates the game runner on the first ready frame. After that it feeds the runner
  * input for both players according to the runner's confirmed phase. Outside a match both sides get
  * the same scripted input; in a match each side reads its own keys.
+ *
+ * Once the runner exists, the Pause key freezes the test game and a second press resumes it. While
+ * paused the runner gets no updates, and Unity's time scale and audio are stopped as well. Both are
+ * put back to their earlier values on resume, or when this component is disabled or destroyed.
  */
 using UnityEngine;
 using tkd;
@@ -19,6 +23,10 @@
 
 	bool paused = false;
 
+	// Global Unity settings as they were when the pause began, put back on resume.
+	float resumeTimeScale = 1f;
+	bool resumeAudioPaused = false;
+
 	void Start()
 	{
 		DontDestroyOnLoad(this.gameObject);
@@ -33,7 +41,6 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Pause)) paused = !paused;
 		if (!load.isDone) { return; }
 		// This runs on every loaded frame and finds both cameras by name each time.
 		EnableCams();
@@ -44,6 +51,12 @@
 			// The frame that creates the runner sends it no input.
 			return;
 		}
+
+		// The key is read only once the runner exists, so a press during loading
+		// cannot bring the game up already frozen.
+		if (Input.GetKeyDown(KeyCode.Pause)) { SetPaused(!paused); }
+		// The runner only advances when it is updated from here.
+		if (paused) { return; }
 
 		switch (game.confirmedPhase)
 		{
@@ -65,6 +78,39 @@
 					TkdInput.Get(1, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.N, KeyCode.M, KeyCode.B));
 				break;
 		}
+	}
+
+	void SetPaused(bool value)
+	{
+		// Pausing twice must not store the frozen values as the ones to restore.
+		if (value == paused) { return; }
+		paused = value;
+
+		if (paused)
+		{
+			resumeTimeScale = Time.timeScale;
+			resumeAudioPaused = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
+		else
+		{
+			Time.timeScale = resumeTimeScale;
+			AudioListener.pause = resumeAudioPaused;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Also called on destroy. Without Update nobody could resume,
+		// and the global settings would stay frozen.
+		SetPaused(false);
+	}
+
+	void OnGUI()
+	{
+		if (!paused) { return; }
+		GUI.Label(new Rect(10, 10, 300, 25), "PAUSED - press Pause to resume");
 	}
 
 	Input2 GetLobbyInput()
